An automation run can ask for the smoke session with a launch argument, a command-line switch or an environment variable. The opposite request, to keep the existing user and open the normal startup page, is honoured only through the `ELNERA_AUTOMATION_USE_EXISTING_USER` environment variable. A runner that starts the app with arguments alone therefore cannot express it. Please accept a `--automation-use-existing-user` switch with the same matching rules as `--automation-smoke`. The environment variable must keep working as it does today, and the switch must do nothing when automation is not enabled.

At launch the app picks between bootstrapping the smoke session and opening the startup page. The condition has three parts: automation is enabled, a smoke launch is requested, and an existing user was not asked for. The second and third parts are both requests from whoever starts the process, yet they are read in different ways, and that difference is the whole problem.

`IsAutomationSmokeLaunch` looks in three places. It searches the launch arguments for `--automation-smoke` as a case-insensitive substring, compares each command-line token with it exactly apart from case, and finally reads an environment variable that counts only as "1" or "true". `UseExistingUserForAutomation` reads a single environment variable under the same value rule and takes no launch arguments at all. Whatever is passed on the command line cannot reach it.

Take a process with automation enabled, started with `--automation-smoke --automation-use-existing-user` and neither variable set. Under the present lines the first check returns true from the command line. The second reads a null variable, both comparisons with "1" and "true" fail, and it returns false. The condition holds, so `BootstrapAutomationSmokeSession` is called although the caller asked for the opposite. Under the new lines the second check finds its own token, returns true, and the negation makes the condition false, so the startup page is opened instead.

The smallest remedy would be a second loop over the command line inside `UseExistingUserForAutomation`. I don't want that, because it leaves two copies of the lookup, and they could drift apart just as the two options already have. The smoke check already holds the complete rule, and only the switch name and the variable name are specific to it. I move that rule into one private helper, `IsAutomationOptionRequested`, which takes those two names, and both checks call it.

I also considered reading the switch once in the constructor and storing the answer in a field. The launch arguments are handed to `OnLaunched`, though, so a check made earlier would miss one of the three sources. Passing `args` to the second check, as is already done for the first, keeps both decisions at the point where they are used and adds no state.

The helper keeps the order and comparisons of the smoke check as they are, so every way of asking for the smoke session gives the answer it gives today. That includes the looser substring match on the launch arguments, where a longer word that contains the switch also counts. Tightening it would change existing behaviour for no gain here. The two switches don't collide under that match, since neither text contains the other: they share the `--automation-` beginning and differ right after it.

For the environment variable nothing changes for existing runners. With `ELNERA_AUTOMATION_USE_EXISTING_USER` set to "TRUE" and no switch given, the old code returns true while automation is enabled, and the new code falls through the two argument checks and returns true as well. With "yes" both return false. The sources are additive, so setting the variable to "0" does not cancel a switch given on the command line. The smoke option already behaves that way, and I prefer two options with one rule to a special precedence for one of them.

The gate on `AutomationTestHooks.IsAutomationEnabled()` stays inside `UseExistingUserForAutomation`. The caller tests it too, so it is redundant at that one call, but it makes the method honest by itself: in a normal run the switch has no effect, whoever asks. The gate now comes before the variable is read instead of after. That has no consequence for the result, because reading the variable changes nothing.

Some text has to follow the code. The summary at the top of the file should say that both choices can be requested by switch or variable, and the comment above the launch condition should say that the two requests are looked up in the same places. I also want the switches described in remarks on `OnLaunched`, because a person writing a runner has otherwise no obvious place to learn them. The variable name moves into a constant beside the smoke ones, with its text unchanged.

A test should pin down the combinations with automation enabled: smoke switch alone leads to the smoke session, both switches lead to the startup page, and the smoke switch with the variable set to "1" also leads to the startup page. One case should use different casing for the new switch, and one should give it with automation disabled and expect no effect. The checks are private, so such tests probably have to start the app with real arguments; whether the existing test setup can do that still has to be checked.

@@ -6,8 +6,10 @@
  * reporting. Otherwise the error is written to the automation context, logged and shown as an
  * error toast. OnLaunched builds configuration, registers services in the service locator, shows
  * the main window, starts the serial host service, and then either bootstraps an offline
- * automation smoke session or opens the startup page. The update and sound services are kept in
- * fields so that process exit and window close can dispose them.
+ * automation smoke session or opens the startup page. The smoke session, and the choice to keep
+ * an existing user instead of it, can each be requested by a switch or an environment variable.
+ * The update and sound services are kept in fields so that process exit and window close can
+ * dispose them.
  */
 using ElneRa.WinUI.Services;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +34,8 @@
 {
     private const string AutomationSmokeArg = "--automation-smoke";
     private const string AutomationSmokeEnvVar = "ELNERA_AUTOMATION_SMOKE";
+    private const string AutomationExistingUserArg = "--automation-use-existing-user";
+    private const string AutomationExistingUserEnvVar = "ELNERA_AUTOMATION_USE_EXISTING_USER";
     private MsixUpdateService? _msixUpdateService;
     private ISoundService? _soundService;
 
@@ -249,6 +253,11 @@
     /// Invoked when the application is launched.
     /// </summary>
     /// <param name="args">Details about the launch request and process.</param>
+    /// <remarks>
+    /// With automation enabled, <c>--automation-smoke</c> asks for the smoke session, and
+    /// <c>--automation-use-existing-user</c> opens the normal startup page even when the smoke
+    /// session is requested as well. Each switch has an environment variable that does the same.
+    /// </remarks>
     protected override async void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
         // The command watcher starts before any awaited setup step.
@@ -295,8 +304,8 @@
             ApplyStartWithWindowsPreferenceAsync();
 
         // The smoke session is bootstrapped only when automation is enabled, smoke mode is requested
-        // and an existing user was not asked for.
-        if (AutomationTestHooks.IsAutomationEnabled() && IsAutomationSmokeLaunch(args) && !UseExistingUserForAutomation())
+        // and an existing user was not asked for; both requests are looked up in the same places.
+        if (AutomationTestHooks.IsAutomationEnabled() && IsAutomationSmokeLaunch(args) && !UseExistingUserForAutomation(args))
         {
             BootstrapAutomationSmokeSession(m_window);
         }
@@ -357,32 +366,39 @@
     }
 
     private static bool IsAutomationSmokeLaunch(Microsoft.UI.Xaml.LaunchActivatedEventArgs? args)
+    {
+        return IsAutomationOptionRequested(args, AutomationSmokeArg, AutomationSmokeEnvVar);
+    }
+
+    private static bool UseExistingUserForAutomation(Microsoft.UI.Xaml.LaunchActivatedEventArgs? args)
+    {
+        // Requested in the same ways as the smoke session, but also gated on automation being
+        // enabled, so it has no effect in normal runs.
+        return AutomationTestHooks.IsAutomationEnabled() &&
+               IsAutomationOptionRequested(args, AutomationExistingUserArg, AutomationExistingUserEnvVar);
+    }
+
+    private static bool IsAutomationOptionRequested(
+        Microsoft.UI.Xaml.LaunchActivatedEventArgs? args,
+        string switchName,
+        string environmentVariable)
     {
         // Three sources are checked in order: a substring of the launch arguments, an exact
         // case-insensitive token on the process command line, then the environment variable, which
         // counts only as "1" or "true" in any case. Example: "TRUE" gives true, "yes" gives false.
-        if (args?.Arguments?.IndexOf(AutomationSmokeArg, StringComparison.OrdinalIgnoreCase) >= 0)
+        // Any one source is enough, so a variable set to "0" does not cancel a given switch.
+        if (args?.Arguments?.IndexOf(switchName, StringComparison.OrdinalIgnoreCase) >= 0)
             return true;
 
         foreach (var argument in Environment.GetCommandLineArgs())
         {
-            if (string.Equals(argument, AutomationSmokeArg, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
-        var envValue = Environment.GetEnvironmentVariable(AutomationSmokeEnvVar);
+        var envValue = Environment.GetEnvironmentVariable(environmentVariable);
         return string.Equals(envValue, "1", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(envValue, "true", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool UseExistingUserForAutomation()
-    {
-        var envValue = Environment.GetEnvironmentVariable("ELNERA_AUTOMATION_USE_EXISTING_USER");
-        // Uses the same "1" or "true" rule and is also gated on automation being enabled, so it
-        // has no effect in normal runs.
-        return AutomationTestHooks.IsAutomationEnabled() &&
-               (string.Equals(envValue, "1", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(envValue, "true", StringComparison.OrdinalIgnoreCase));
     }
 
     private async void BootstrapAutomationSmokeSession(MainWindow window)
